In the settings dialog, the four colour lists show only the colours' names from the language table. Nobody can see what a choice looks like before pressing OK. The first entry, which is also what the dialog falls back to when the current colour is not one of the listed ones, looks like any other name. Each colour item should show a small swatch of its colour next to its name, and the first entry should visibly have no colour of its own. The values the dialog hands back must stay exactly as they are today: same items, same selected indices, same order of rows.

The dialog builds its rows through AddNumber and AddChoice. The four colour rows are plain AddChoice calls with the string range starting at 283, a count of 8, and a starting selection from ColorIndex. ColorIndex compares the stored colour with the static colors table by ARGB, starting at position 1. It returns the matching position, or 0 when nothing matches. So the selected index already means a position in colors. The list only shows the text at LanguageForm[283 + i] for that position. There is nothing on screen that ties the name to the colour it stands for.

That is the gap. A colour setting is chosen by how it looks, and a DropDownList of words is a weak way to choose one. It is weaker still for entry 0. ColorIndex maps every unlisted colour onto 0, so a custom colour and the first entry look the same. In the table, entry 0 is Color.Empty, and the list gives no sign of that.

The values must not move. Form1 reads the controls back after OK; it takes comboBox11.SelectedIndex and numericUpDown5.Value, and it very probably reads comboBox5 to comboBox8 by SelectedIndex the same way, as the comment about Form1.ClrHelper says. So the items have to remain the same language strings, in the same order, with the same selection logic. Only the drawing may change. That rules out several ideas. Building the list from Color objects would change what Items holds. Putting a separate preview panel beside each list would crowd the fixed 342-pixel width and shift the row layout. Swapping the list for a colour picker would produce values ClrHelper does not understand.

The natural tool is owner drawing on the ComboBox itself. With DrawMode set to OwnerDrawFixed and a DrawItem handler, the control still keeps its items, SelectedIndex, keyboard behaviour and DropDownList style. It only hands the painting of each row to the dialog. The handler gets e.Index, which is exactly the position ColorIndex works with. The swatch colour is therefore colors[e.Index], with no second table to keep in step.

I keep AddChoice as it is and add a small wrapper for the colour rows. It calls AddChoice with the label index, the first string 283, colors.Length as the count and ColorIndex(value) as the start, then switches on owner drawing. AddChoice still does the label, the row placement and the row++ advance. So the rows stay on the same y positions, the buttons stay at 12 + row * 27, and the client height stays 47 + row * 27. Using colors.Length instead of the literal 8 changes nothing today, because the table has eight entries. It does make the number of items follow the table that the swatches are drawn from, so the two cannot drift apart. The four constructor lines then read as one call per colour, passing LangSelection.clr[0] to clr[3] directly. The wrapper also takes over the ColorIndex call, so the surrounding comment gets a sentence saying each item carries a swatch of colors[i].

The handler first calls e.DrawBackground. That paints the highlight on the selected row and the plain background elsewhere, and e.ForeColor already matches it because it follows the item's state. It then returns early when e.Index is below 0 or not below colors.Length. The closed box of a DropDownList can be painted with index -1 when nothing is selected. ColorIndex always returns 0 to 7, so that should not happen here, but the guard costs nothing. Next it builds a swatch rectangle 2 pixels in from the left and top of e.Bounds. The rectangle is a fixed width wide and e.Bounds.Height - 5 high, clamped to at least 1. Rectangle.Height counts pixels and DrawRectangle paints one pixel past the right and bottom edges, so the frame stays inside the row. After the swatch comes a small gap, then the item text. TextRenderer.DrawText draws it with e.Font and e.ForeColor, vertically centred, with an ellipsis when the text is too long and no mnemonic handling. A translated name containing an ampersand then shows as written. Finally e.DrawFocusRectangle keeps the keyboard focus cue that the default drawing had.

The swatch drawing sits in its own static method because it has two shapes. For a real colour it fills the rectangle with a SolidBrush of that colour and draws a frame in SystemColors.WindowText. Without the frame, White would vanish against the usual white list background. For Color.Empty there is nothing to fill. It gets only a GrayText frame with a diagonal line through it, which reads as "no colour" rather than as some odd shade. Brushes and pens are created in using blocks, since DrawItem runs for every row on every repaint and GDI handles should not pile up.

The swatch width and the gap become two private constants next to the row counter, so the layout numbers sit with the other layout state. Nothing outside the class can see them.

Examples. Suppose clr[0] is Color.Red. Today ColorIndex(Color.Red) is 3, so comboBox5 opens on the item LanguageForm[286] and shows only that word. With the change, ColorIndex is still 3 and the item is still LanguageForm[286], but the closed box and that row of the open list also show a red block in front of the word. Now suppose clr[1] is Color.FromArgb(12, 34, 56). Today ColorIndex returns 0, so comboBox6 opens on LanguageForm[283] and looks like an ordinary choice. With the change it still opens on index 0 with the same text, but its swatch is an empty crossed frame. That makes it plain that the stored colour is not one of the listed ones. In both cases SelectedIndex after OK is what Form1 reads today.

A system colour such as SystemColors.Window is never matched by ColorIndex, because of the IsSystemColor test. It still falls on entry 0 and gets the crossed frame. That is exactly what the dialog will hand back for it, so the swatch tells the truth about the result of pressing OK.

Edge cases in the drawing itself. When the row is highlighted, e.ForeColor is the highlight text colour, so the text stays readable. The swatch keeps its own colour, and its frame keeps it distinct from the blue background even for Blue. With a large system font the item height grows. The swatch grows with it because its height comes from e.Bounds, while its width stays fixed, and the text moves to start after the gap. OwnerDrawFixed keeps one item height for all rows, so no MeasureItem handler is needed.

Other places that need care are the comments. The colors summary says position i must match the i-th of the eight colour items. It now also has to say that the swatch for item i is painted from colors[i] and that the list has colors.Length items. The header comment and the class summary should mention that the colour lists are drawn with swatches. ColorIndex, the language list, buttonOK_Click and the numeric rows stay as they are, and so does everything Form1 reads after OK.

A test should check that comboBox5 to comboBox8 still hold exactly colors.Length items with the texts LanguageForm[283] to [290], in that order. It should check that their SelectedIndex after construction equals ColorIndex of clr[0] to clr[3], for a listed colour, an ARGB-equal colour and an unlisted one. Drawing is best checked by rendering the dialog to a bitmap and sampling a pixel inside the swatch of the closed box. For Color.Red in clr[0] that pixel should be red. For an unlisted colour it should be the list background, apart from the frame and the diagonal. Row positions and the client size should match what the dialog has today, so the layout is shown not to have moved.

@@ -2,7 +2,9 @@
  * Builds a fixed-size dialog whose rows are added top to bottom, each a label plus a number box or
  * drop-down list, with all texts taken from LangSelection.LanguageForm by index. A row counter
  * places each control as it is created, so the order of the Add calls is the order on screen, and
- * it also sets where the buttons go and how tall the form is. Each control opens with the current
+ * it also sets where the buttons go and how tall the form is. The four colour lists are drawn by
+ * the dialog itself, each item with a small swatch of its colour in front of its name, taken from
+ * the same table the current colour is matched against. Each control opens with the current
  * value from LangSelection's static settings. The dialog changes none of them except the language,
  * which it switches in the OK handler before closing.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The settings dialog. It opens with the current settings; Form1 reads the controls back
-    /// after OK, and the dialog applies the chosen language itself.
+    /// after OK, and the dialog applies the chosen language itself. The colour lists show a
+    /// swatch next to each name but hold the same items and indices as plain lists would.
     /// </summary>
     public class Settings : Form
     {
@@ -32,6 +35,11 @@
         /// advance it, while AddLabel only reads it.
         /// </summary>
         private int row;
+        /// <summary>
+        /// Width of the swatch drawn in front of each colour item, and the gap between the swatch
+        /// and the item's text, in pixels.
+        /// </summary>
+        private const int swatchWidth = 24, swatchGap = 4;
 
         public Settings()
         {
@@ -48,11 +56,12 @@
             comboBox3 = AddChoice(263, 278, 3, (int)LangSelection.sysset_ISO);
             comboBox4 = AddChoice(264, 281, 2, (int)LangSelection.corner_ISO);
             // Colour indices as Form1.ClrHelper reads them; the dialog opens with the current
-            // colour where it is one of the list.
-            comboBox5 = AddChoice(265, 283, 8, ColorIndex(LangSelection.clr[0]));
-            comboBox6 = AddChoice(266, 283, 8, ColorIndex(LangSelection.clr[1]));
-            comboBox7 = AddChoice(267, 283, 8, ColorIndex(LangSelection.clr[2]));
-            comboBox8 = AddChoice(268, 283, 8, ColorIndex(LangSelection.clr[3]));
+            // colour where it is one of the list. Each item i shows a swatch of colors[i] before
+            // its name, so every list has exactly as many items as that table has entries.
+            comboBox5 = AddColorChoice(265, LangSelection.clr[0]);
+            comboBox6 = AddColorChoice(266, LangSelection.clr[1]);
+            comboBox7 = AddColorChoice(267, LangSelection.clr[2]);
+            comboBox8 = AddColorChoice(268, LangSelection.clr[3]);
             comboBox11 = AddChoice(269, 291, 2, LangSelection.Type_ISO);
             // Count 0 adds no language strings and -1 selects nothing. The items come from the
             // second column of LangSelection.Languages instead, and lang_ISO must be a valid row
@@ -137,8 +146,23 @@
         }
 
         /// <summary>
+        /// A colour list: the strings from 283 on, one per entry of colors, each drawn with a
+        /// swatch of its colour. The list opens on the item ColorIndex finds for the given colour.
+        /// </summary>
+        private ComboBox AddColorChoice(int text, Color value)
+        {
+            ComboBox choice = AddChoice(text, 283, colors.Length, ColorIndex(value));
+            // The items stay the plain language strings, so SelectedIndex and the item texts are
+            // what they would be without the drawing; only the look changes.
+            choice.DrawMode = DrawMode.OwnerDrawFixed;
+            choice.DrawItem += new DrawItemEventHandler(colorChoice_DrawItem);
+            return choice;
+        }
+
+        /// <summary>
         /// Position i must match the i-th of the eight colour items, because ColorIndex returns
-        /// that position as the list's selected index.
+        /// that position as the list's selected index and the lists paint the swatch of item i
+        /// with colors[i]; the lists hold colors.Length items.
         /// </summary>
         private static readonly Color[] colors = { Color.Empty, Color.Black, Color.White, Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Gray };
 
@@ -153,6 +177,43 @@
             return 0;
         }
 
+        private void colorChoice_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // Paints the highlight on the selected row and the plain background elsewhere, and
+            // sets e.ForeColor to match.
+            e.DrawBackground();
+            ComboBox choice = (ComboBox)sender;
+            // Index is -1 when the closed box has nothing selected; then only the background shows.
+            if (e.Index < 0 || e.Index >= colors.Length || e.Index >= choice.Items.Count)
+                return;
+            Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, swatchWidth, Math.Max(1, e.Bounds.Height - 5));
+            DrawSwatch(e.Graphics, swatch, colors[e.Index]);
+            Rectangle textBounds = Rectangle.FromLTRB(swatch.Right + swatchGap, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, choice.GetItemText(choice.Items[e.Index]), e.Font, textBounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
+        private static void DrawSwatch(Graphics graphics, Rectangle bounds, Color color)
+        {
+            // Color.Empty, the first item, has no colour to show, so it gets only a frame with a
+            // diagonal through it.
+            if (color.IsEmpty)
+            {
+                using (Pen pen = new Pen(SystemColors.GrayText))
+                {
+                    graphics.DrawRectangle(pen, bounds);
+                    graphics.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
+                }
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+                graphics.FillRectangle(brush, bounds);
+            // The frame keeps White visible against a white list background.
+            using (Pen pen = new Pen(SystemColors.WindowText))
+                graphics.DrawRectangle(pen, bounds);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Runs before the dialog closes. The language is switched only when one is selected
